A row in the disruption list cannot follow new data once it exists. Giving it other notes or reports raises no property change, so a bound row keeps its old counts, texts and accessibility name. Reports assigned later to a row that started without any never become visible, because the flag for them is fixed at construction.

Replacing either list should refresh everything derived from it, and the report flag should follow the latest reports while staying settable by hand. Callers also need to replace both lists in one step, without an intermediate mixed state.

Notes, Reports and HasReports are plain auto-properties today. Assigning one of them stores the value and does nothing else, so a binding that has already read the row has no reason to read it again. For a view model whose job is to feed a list row, that makes the data effectively fixed at the moment the row is first shown, although the public setters suggest otherwise.

The report side has a second problem that would remain even if changes were raised. HasReports is computed once, in the constructor, from the list passed in, and IsReportVisible requires both that flag and a positive ReportCount. A row that starts with null reports therefore has the flag at false, and no later assignment to Reports alone can turn the report part on.

Take a row built with one note and null reports, which then gets a list of two reports. At present HasReports stays false, so IsReportVisible is false and AccessibilityName ends after the note text. With the setter I have in mind, the flag becomes true, IsReportVisible becomes true as soon as the count is 2, and AccessibilityName gains the comma and the report text. The bindings are also told to read all of that again.

The opposite direction is subtler. A row built with two reports that then receives an empty list already returns false from IsReportVisible, because the count is part of the condition. HasReports, however, still says true, and nobody is told that anything moved, so a row on screen would go on showing its report part. Under the new setter HasReports becomes false and both properties are raised.

These cases fit how the program uses the class. The page controller creates rows for favourite lines with neither notes nor reports, and in one place creates a row with null notes and assigns Notes right afterwards. That assignment keeps working and gives the same list; it merely raises changes as well, which is harmless if nothing is bound at that point.

The simplest alternative is to leave the properties alone and have the page throw the row away and build a fresh one. That pushes the work onto every caller, and the new row would have to be given its favourite state again. The setters are public and already used, so making them behave as bindable setters is the smaller and less surprising step.

Another option is to turn the lists into observable collections, so that adding a single note refreshes the row. That would change the property types, and callers pass plain List values. I keep List and say in the comment that a list changed in place has to be assigned again. For that to work the setters must not skip an assignment of the same reference, so they raise unconditionally.

I also consider dropping the stored flag and computing HasReports from Reports alone. It has a public setter, though, and other code may use it to suppress the report part of a row. So it stays a stored value that can be set by hand, and it now raises its own change together with IsReportVisible and AccessibilityName. The one rule to know is that a later assignment to Reports derives it afresh, so a manual value has to be set after the list.

Individual setters are not enough when both lists arrive together. Assigning Notes and then Reports raises AccessibilityName twice, and the first time it is read it combines new notes with old reports. UpdateDisruptions stores both lists and the flag before raising anything, then raises the note group, the report group and finally the accessibility name once.

Null handling needs some care because the two lists differ. The constructor turns null notes into an empty list but keeps null reports as null, and I want UpdateDisruptions to treat its arguments the same way, so both go through StoreDisruptions. The Notes setter accepts null as it stands today and hands it back, and I leave that alone, since normalising there would change what a caller reads after its own assignment.

In the constructor I store into the fields instead of going through the properties. Nothing can be subscribed to the object yet, so raising changes there would be pointless, and it would also happen before the listener, the star image and the command are set. A subclass reacting to changes could then meet a half-built object. Storing directly avoids that question.

The notifications are split by source. Notes leads to Notes, NoteCount and NoteDisruptionText; Reports leads to Reports, ReportCount, ReportDisruptionText, HasReports and IsReportVisible. AccessibilityName depends on both sides, as its getter joins the note text with the optional report text, so it is raised separately by whoever changes a part. Keeping it out of the two helpers is what lets the combined update raise it only once.

Two comments become wrong and have to move with the behaviour. The constructor comment says that setting Reports later does not change HasReports, which is exactly what stops being true, and the one in IsReportVisible speaks of the flag set in the constructor. The opening comment should mention the refresh as well. I assume the page sets these values on the UI thread, as bindings probably expect; the class does no dispatching of its own for these properties, and I do not introduce any.

A test should subscribe to PropertyChanged, assign two reports to a row built without any, and check that HasReports and IsReportVisible are true and that both names and AccessibilityName are raised. It should cover an empty list after a filled one, a manual HasReports of false set after the list, and the same Notes instance assigned twice. For UpdateDisruptions it should count exactly one AccessibilityName change, confirm that both lists are already new when the first change arrives, and check that null notes become an empty list while null reports stay null.

@@ -3,7 +3,9 @@
  * counts, icons and accessibility text on each read. The favourite state starts unset with an
  * empty star. SetFavourite shows it as set without writing to the profile, while the star command
  * stores the change in ProfileManager, broadcasts FavouriteUpdated on MessagingCenter and then
- * notifies the listener. Line must not be null, since most getters read it directly.
+ * notifies the listener. Line must not be null, since most getters read it directly. Replacing
+ * Notes or Reports, alone or together through UpdateDisruptions, raises the changes of everything
+ * derived from them, so that a row already on screen follows the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,17 @@
             return (DisruptionLineViewModel)Activator.CreateInstance(TEMPLATE_TYPE, new object[] { line, notes, reports, listener });
         }
 
+        private List<Note> _notes;
+        private List<Report> _reports;
+        private bool _hasReports;
         private bool _isFavourite;
         private ImageSource _favouriteSource;
 
         public DisruptionLineViewModel(Line line, List<Note> notes, List<Report> reports, ViewModelListener listener)
         {
             Line = line;
-            // Notes defaults to an empty list, but Reports keeps a null. HasReports is fixed here
-            // from the list given, so setting Reports later does not change it.
-            Notes = notes ?? new List<Note>();
-            Reports = reports;
-            HasReports = reports != null && reports.Count > 0;
+            // Nothing can be bound yet, so the lists are stored without raising any change.
+            StoreDisruptions(notes, reports);
             ViewModelListener = listener;
             _favouriteSource = ImageHelper.GetImageSource("star_empty");
             OnFavouriteClickCommand = new Command(() => ToggleFavourite());
@@ -54,11 +56,48 @@
 
         public Line Line { get; private set; }
 
-        public List<Note> Notes { get; set; }
-
-        public List<Report> Reports { get; set; }
-
-        public bool HasReports { get; set; }
+        /// <summary>
+        /// Replacing the list refreshes the count and the texts derived from it. A list changed in
+        /// place does not report that itself; assign it again to refresh the row.
+        /// </summary>
+        public List<Note> Notes
+        {
+            get { return _notes; }
+            set
+            {
+                _notes = value;
+                NotifyNotesChanged();
+                OnPropertyChanged(nameof(AccessibilityName));
+            }
+        }
+
+        /// <summary>
+        /// Works like Notes, and also derives HasReports afresh from the list given.
+        /// </summary>
+        public List<Report> Reports
+        {
+            get { return _reports; }
+            set
+            {
+                _reports = value;
+                _hasReports = ContainsReports(value);
+                NotifyReportsChanged();
+                OnPropertyChanged(nameof(AccessibilityName));
+            }
+        }
+
+        public bool HasReports
+        {
+            get { return _hasReports; }
+            // A value set by hand holds until the reports are replaced.
+            set
+            {
+                _hasReports = value;
+                OnPropertyChanged(nameof(HasReports));
+                OnPropertyChanged(nameof(IsReportVisible));
+                OnPropertyChanged(nameof(AccessibilityName));
+            }
+        }
 
         public int NoteCount
         {
@@ -154,10 +193,13 @@
 
         public bool IsReportVisible
         {
-            // Needs both the flag set in the constructor and a non-empty current list.
+            // Needs both the flag, which may have been cleared by hand, and a non-empty list.
             get { return HasReports && ReportCount > 0; }
         }
 
+        /// <summary>
+        /// Joins the note and report texts, so a change of either is raised for this name too.
+        /// </summary>
         public string AccessibilityName
         {
             get { return LineName + ", " + NoteDisruptionText + (IsReportVisible ? ", " + ReportDisruptionText : ""); }
@@ -169,6 +211,50 @@
         {
             IsFavourite = true;
             FavouriteSource = ImageHelper.GetImageSource("star_filled");
+        }
+
+        /// <summary>
+        /// Replaces notes and reports in one step, with the same defaults as the constructor. Both
+        /// lists are in place before the first change is raised, so no binding reads new notes
+        /// next to old reports, and the accessibility name is raised only once.
+        /// </summary>
+        public void UpdateDisruptions(List<Note> notes, List<Report> reports)
+        {
+            StoreDisruptions(notes, reports);
+            NotifyNotesChanged();
+            NotifyReportsChanged();
+            OnPropertyChanged(nameof(AccessibilityName));
+        }
+
+        private void StoreDisruptions(List<Note> notes, List<Report> reports)
+        {
+            // Notes defaults to an empty list, but Reports keeps a null.
+            _notes = notes ?? new List<Note>();
+            _reports = reports;
+            _hasReports = ContainsReports(reports);
+        }
+
+        private static bool ContainsReports(List<Report> reports)
+        {
+            return reports != null && reports.Count > 0;
+        }
+
+        // The two methods below leave out AccessibilityName, which depends on both lists; the
+        // caller raises it once at the end.
+        private void NotifyNotesChanged()
+        {
+            OnPropertyChanged(nameof(Notes));
+            OnPropertyChanged(nameof(NoteCount));
+            OnPropertyChanged(nameof(NoteDisruptionText));
+        }
+
+        private void NotifyReportsChanged()
+        {
+            OnPropertyChanged(nameof(Reports));
+            OnPropertyChanged(nameof(ReportCount));
+            OnPropertyChanged(nameof(ReportDisruptionText));
+            OnPropertyChanged(nameof(HasReports));
+            OnPropertyChanged(nameof(IsReportVisible));
         }
 
         private void ToggleFavourite()
